Tests can only get one shape of battlefield. Build accepts a gate count and a start delay, and Start accepts neither. Gate positions and HP, the go and after ranges, where waves wait, the star scores and the enemy prefabs are all fixed. A test needing something else has to patch the scene once it is running, and a gate moved that way no longer matches the position the stage recorded for it. Let a test describe its battlefield before the scene is built, through both Start and Build. Existing calls must keep giving exactly the scene they give today.

Build makes the whole battle scene, but the caller controls only two things: how many gates there are and how long the manager waits before starting. Everything else about the field is a literal in the body. Gates stand at 40 + 40 * i with 400 HP, both range lists get (15, 25), waves wait at x 200, the stars are at 100, 300 and 500, and the only enemy prefabs are ENA and ENB. Start is narrower still, since it calls Build with no arguments.

The cost shows up when a test wants a different field. One card test needs the first gate out of a card's reach, so it sets that gate's localPosition to x 100 after the build. Another test wants ENH as an enemy and writes a prefab into BattleManager.AllChacters by hand. Both work on a scene whose manager and stage have already been activated.

Moving a gate late has a concrete flaw. Inside the loop the stage records the gate through EgatePos.Add(gate.transform.localPosition), and a Vector3 is a value, so the list keeps a copy. With the default build, gate 0 is recorded at (40, 20, 15). Once the test moves the object to (100, 20, 15), EgatePos[0] still says 40. Whether that matters to a given test depends on what the stage does with the list, which I would have to check, but a fixture should not make it easy to build a field that disagrees with itself.

So the description has to exist before Build runs. I want a small object, Layout, that holds the start delay, the three star scores, the enemy kinds and a list of gates. Each gate is a GateSpot with its own X, Hp, Go and After ranges and WaveX. The defaults are today's literals, so an untouched Layout is the standard battlefield with two gates.

The obvious alternative is to keep adding optional parameters to Build. That suits a count and a delay, but it goes wrong for values that belong to a single gate: there would have to be parallel arrays for position, HP, ranges and wave position, all of matching length. The loop already treats index i of every stage list as gate i, so one object per gate fits how the code is organised.

I also considered a helper that moves a gate and corrects EgatePos afterwards. It would cure that one mismatch, but it would still act after the stage is active, and it would do nothing for star scores or prefabs. Describing the field first covers all of them in the same way.

The existing signatures stay. Build(int gates = 2, float startDelay = 0.5f) becomes a short forwarder that makes a Layout with that many gates and that delay. Build(), which the scene reload uses, and Build(3), which the tutorial tests use, still bind to it, because the new overload requires a Layout argument. Start(level, unlock) likewise forwards to a three-argument Start with a fresh Layout, so its order of work does not change: reset, boot, levels, then the scene.

To confirm that the old results hold, take Build(3). Today the loop gives x 40, 80 and 120, each at y 20 and z 15 with 400 HP. Under the new code the Layout constructor fills three GateSpots with X = 40 + 40 * i, which is again 40, 80 and 120, and the loop reads them back with the default 400 HP. A count of 0 gives no gates in either version, and so does a negative one, because both loops test i against the count in the same way.

Now the case that is awkward today. A test writes a Layout for one gate, sets Gates[0].X to 100 and passes it to Start. The gate is placed at (100, 20, 15) before it is activated, and EgatePos.Add copies that same position, so the object and the list agree from the start. y and z remain 20 and 15 for every gate; I leave them out of the options because nothing seems to need another height or depth.

The star scores follow the same pattern. The present comment says a kill is worth 100, so the standard thresholds mean one, three and five kills. A test about the edge of the first star could set Score1Star to 200 and need two kills without any change to the others. I keep the scores as int, matching the integer literals assigned now.

For enemies, the manager's prefab list receives the six Army kinds on team A and then one team C prefab per entry in Enemies. With the default list that is ENA then ENB, the same eight prefabs in the same order. Adding ENH makes nine, all present before the manager is activated. The manager probably indexes its prefabs by kind, so the comment on Enemies asks for each kind only once. Writing into AllChacters directly remains possible, so the test that does so is unaffected.

One trap is C# collection initialisers, which append to a list that already has entries. That is handy for Enemies, where appending ENH is exactly what is wanted, but a gate appended to a default Layout becomes a third gate. The comment on Gates says this and points to a count of 0 for a field written out from scratch. Every GateSpot also gets a fresh object in the constructor, so changing one gate's HP cannot leak into another.

Build only reads the Layout. A test that reloads the scene can therefore register a builder that passes the same object again and get the same field, while the static Gates and Waves lists are cleared and refilled as before. I deliberately do not make the parameterless Build remember the last layout: the reload builder would then depend on whichever test ran earlier.

Several comments state the fixed numbers and have to move with them: the eight prefabs, the 40 spacing, the wave position and the Boom card remark beside the gate's HP. A test should pin that a layout with one gate at x 100 and HP 50 gives that gate position and that HP, and the same position in EgatePos[0]. A second should check that a plain Build still puts gates at 40 and 80, and a third that an enemy kind added to Enemies can be sent in without touching AllChacters.

@@ -6,6 +6,10 @@
  * so it can run again when the scene reloads. Unit, Enemy, Send, Marker and Item then add pieces
  * during a test; Enemy and Send take the newest CharacterBase to be the last one FindObjectsOfType
  * returns.
+ *
+ * A Layout says how the battlefield differs from the standard one: the gates and their waves, the
+ * star scores, the start delay and the enemy prefabs. Start and Build both take one; without it
+ * they make the standard battlefield.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,64 @@
 	public static GameObject Units;
 	public static List<GameObject> Gates = new List<GameObject>();
 	public static List<GameObject> Waves = new List<GameObject>();
+
+	/// <summary>
+	/// one gate of a Layout together with its wave. Left alone, it is the first gate of the
+	/// standard battlefield.
+	/// </summary>
+	public class GateSpot
+	{
+		/// <summary>
+		/// the gate's x under the unit root. The camp stands at x -15, so a gate belongs to the
+		/// right of that.
+		/// </summary>
+		public float X = 40f;
+		public float Hp = 400f; // a Boom card (220) leaves it standing
+
+		/// <summary>
+		/// the gate's entries in the stage's EgateGo and EgateAfter lists.
+		/// </summary>
+		public Vector2 Go = new Vector2(15, 25);
+		public Vector2 After = new Vector2(15, 25);
+
+		/// <summary>
+		/// the world x where the gate's wave waits; 200 is off the road, until a test moves the
+		/// wave closer.
+		/// </summary>
+		public float WaveX = 200f;
+	}
+
+	/// <summary>
+	/// the battlefield a test wants, described before the scene is built. Left alone, it is the
+	/// standard one.
+	/// </summary>
+	public class Layout
+	{
+		public float StartDelay = 0.5f;
+
+		// star thresholds in score points; the tests' kills are worth 100 each.
+		public int Score1Star = 100;
+		public int Score2Star = 300;
+		public int Score3Star = 500;
+
+		/// <summary>
+		/// the enemy kinds that get a team C prefab. A test may add to them; each kind belongs here
+		/// only once.
+		/// </summary>
+		public readonly List<Chacter> Enemies = new List<Chacter> { Chacter.ENA, Chacter.ENB };
+
+		/// <summary>
+		/// the gates in the order the stage lists them. The constructor has already filled in its
+		/// count, so gates added here come after those; start from 0 to write out every gate.
+		/// </summary>
+		public readonly List<GateSpot> Gates = new List<GateSpot>();
+
+		// the standard gates stand 40 apart: the default two are at x 40 and x 80
+		public Layout(int gates = 2)
+		{
+			for (int i = 0; i < gates; i++) Gates.Add(new GateSpot { X = 40 + 40 * i });
+		}
+	}
 
 	/// <summary>
 	/// gives a unit body the stats and child parts CharacterBase reads: a collider only 1.5 wide
@@ -73,6 +135,12 @@
 	// a fresh game at that stage, in its battle scene
 	public static void Start(int level, int unlock)
 	{
+		Start(level, unlock, new Layout());
+	}
+
+	// the same, on a battlefield the test has laid out
+	public static void Start(int level, int unlock, Layout layout)
+	{
 		Host.Fresh();
 		// the boot is disposed before the level is set, so the values set here replace the
 		// LevelNow that the boot loads from the save.
@@ -81,7 +149,7 @@
 		Global.LevelUnlock = unlock;
 		// Build must come after LevelNow is set because it names the stage after it: Start(2, 2)
 		// builds "Stage2".
-		Build();
+		Build(layout);
 	}
 
 	// a tapped unit, put where the test needs it
@@ -103,6 +171,13 @@
 	// the whole scene: effects, the BattleManager with its prefabs, the stage with its battlefield, gates and waves,
 	// the deck of six card slots and the HUD
 	public static void Build(int gates = 2, float startDelay = 0.5f)
+	{
+		Build(new Layout(gates) { StartDelay = startDelay });
+	}
+
+	// the same scene on a battlefield the test has laid out; the layout is only read, so a scene
+	// reload can build from it again
+	public static void Build(Layout layout)
 	{
 		// Gates and Waves are static and Build runs again when the scene reloads, so without this
 		// the old scene's gates would stay in the lists.
@@ -150,11 +225,11 @@
 		Manager._startpos = start;
 		Manager._chacterInbattlePare = Units;
 		Manager.waveOver = over;
-		Manager.startDelay = startDelay;
-		// _AllChacters gets eight prefabs: the six Army kinds on team A, then ENA and ENB on team
-		// C.
+		Manager.startDelay = layout.StartDelay;
+		// _AllChacters gets the six Army kinds on team A, then the layout's enemies on team C; the
+		// standard layout has ENA and ENB, which makes eight prefabs.
 		foreach (Chacter c in Army) Manager._AllChacters.Add(Unit(c, TeamEnum.A));
-		foreach (Chacter c in new[] { Chacter.ENA, Chacter.ENB }) Manager._AllChacters.Add(Unit(c, TeamEnum.C));
+		foreach (Chacter c in layout.Enemies) Manager._AllChacters.Add(Unit(c, TeamEnum.C));
 		Placeholders.Fill(bm);
 		// the manager is activated only after its camera, start point, unit parent, result screen,
 		// start delay and prefabs are all set.
@@ -175,30 +250,30 @@
 		Stage = st.GetComponent<stage1>();
 		Stage.battles = battles;
 		Stage.Card_Invalid = true;
-		// star thresholds in score points; the tests' kills are worth 100 each.
-		Stage.score1star = 100;
-		Stage.score2star = 300;
-		Stage.score3star = 500;
+		Stage.score1star = layout.Score1Star;
+		Stage.score2star = layout.Score2Star;
+		Stage.score3star = layout.Score3Star;
 		// each pass adds one entry to EgateObj, EgatePos, EgateGo, EgateAfter and Waves, so index
-		// i of every list belongs to gate i.
-		for (int i = 0; i < gates; i++)
+		// i of every list belongs to gate i of the layout.
+		for (int i = 0; i < layout.Gates.Count; i++)
 		{
+			GateSpot spot = layout.Gates[i];
 			GameObject gate = PlayerLoop.NewInactive("Egate", typeof(BoxCollider), typeof(CharacterBase));
-			Body(gate, Chacter.EGate, TeamEnum.Z, 400f); // a Boom card (220) leaves it standing
+			Body(gate, Chacter.EGate, TeamEnum.Z, spot.Hp);
 			Placeholders.Fill(gate);
 			gate.transform.parent = Units.transform;
-			// gates are children of the unit root and stand 40 apart: with the default of two they
-			// are at x 40 and x 80, both at y 20 and z 15.
-			gate.transform.localPosition = new Vector3(40 + 40 * i, 20, 15);
+			// gates are children of the unit root; the layout chooses x, and all of them stand at
+			// y 20 and z 15. EgatePos below copies this position, so it has to be final here.
+			gate.transform.localPosition = new Vector3(spot.X, 20, 15);
 			gate.SetActive(true);
 			Gates.Add(gate);
 			Stage.EgateObj.Add(gate);
 			Stage.EgatePos.Add(gate.transform.localPosition);
-			Stage.EgateGo.Add(new Vector2(15, 25));
-			Stage.EgateAfter.Add(new Vector2(15, 25));
+			Stage.EgateGo.Add(spot.Go);
+			Stage.EgateAfter.Add(spot.After);
 			GameObject wave = PlayerLoop.NewInactive("wave" + i, typeof(wavesMove));
-			// the waves wait at world x 200, off the road, until a test moves them closer.
-			wave.transform.position = new Vector3(200, 0, 0);
+			// a world position: the wave has no parent.
+			wave.transform.position = new Vector3(spot.WaveX, 0, 0);
 			Waves.Add(wave);
 			Stage.Waves.Add(wave);
 		}
